When business activity forms are printed, whether the T1139 form is included depends only on it being the seventh name in the file list. The print code counts to six or seven and never says which file it means. If a page is added to or dropped from a list, the wrong file is left out or printed, with no warning.

Make the choice depend on the form itself, wherever it sits in the list, and print every other listed page. Today's printed files, their order and the returned row numbers must stay as they are.

AddPrintForms reads two engine values for the row, LineG and LineI of T2124P4, and turns them into a count. The count starts at 6 and goes to 7 when either value is positive. The loop then copies that many names from the front of formFiles into the collection. Nothing in the method says that the seventh name is the conditional one. That knowledge lives only in the order of the lists, where Federal\T1139.tfd comes last, straight after Federal\T2125p6.tfd.

The cause of the fragility is that one number does two jobs: it says how many ordinary pages exist, and it says whether the extra form is wanted. Suppose another ordinary page were placed between T2125p6 and T1139. With both amounts at zero the loop would still stop after six, so the new page would never print. With a positive amount it would reach seven, print the new page and leave T1139 out, which is exactly backwards. A list shortened to five pages plus T1139 would always print T1139, and would run past the end of the list when an amount is positive.

I want the rule to be about the file, so I give the T1139 path a single name, landRentForm, and use that name both in the two lists and in the test inside the loop. The loop walks all of formFiles and skips an entry only when it is that form and neither amount is positive. A smaller option would be to replace the 6 with the list length minus one, but that still assumes the conditional form is last. Taking the form out of the lists and adding it separately is also possible, but the base class holds formFiles and probably uses it for more than printing, so I prefer to leave the contents of the lists alone.

The test on the amounts moves into its own small method, HasLandOrRentAmount, with the same two reads and the same comparison. Both values are still read before anything is added to the collection, so a failure while reading the engine leaves the collection untouched, as it does now. Zero and negative values still count as no amount. Because the number of printed files is no longer known before the loop, the rows go into a List of int and become an array at the end, which needs the generic collections import.

Take row 2 with LineG at 0 and LineI at 1500. At present numForms becomes 7, the loop adds the first seven names, ending with Federal\T1139.tfd, and the result is an array of seven 2s. With the new loop nothing is skipped, so the same seven names go in, in the same order, with seven 2s returned. Now take LineG at 0 and LineI at -50. At present the count stays at 6 and T1139 is not reached; with the new loop it is reached and skipped, which again gives six names and six 2s.

The signature and the return type do not move, and the program's existing forms, created for rows 0 to 5, need no change. The one thing I lean on is that formFiles holds exactly the list that was handed to the base class. The present loop would never notice extra entries at the end, while the new one would print them. That is probably not happening, but it is worth checking in the base class. The comparison is an exact string match, and sharing the constant keeps both sides identical.

A test should pin the file names and the rows together for four cases: both amounts zero, only LineG positive, only LineI positive, and a negative amount beside a zero. It should also start from a collection that already holds a name, to show that the new names are appended after it and that the returned array covers only the files this form added. Running the cases for a row from each of the two lists would cover both places where the shared name is used.

@@ -4,6 +4,7 @@
  * values for that row is positive. It returns one row number for each added file.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using ZenleRex.TaxEngine;
 
@@ -22,24 +23,38 @@
 
         public override int[] AddPrintForms(StringCollection col)
         {
+            bool printLandRentForm = HasLandOrRentAmount();
+            List<int> rows = new List<int>();
+            foreach (string file in formFiles)
+            {
+                // Only landRentForm is conditional, wherever it sits in the list. Every other
+                // file is always printed.
+                if (file == landRentForm && !printLandRentForm)
+                    continue;
+
+                col.Add(file);
+                // Each returned entry repeats this form's row, so the array lines up by index with
+                // the files added to col.
+                rows.Add(this.row);
+            }
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// True when LineG or LineI of this form's row is positive. Zero or negative values on both
+        /// lines give false.
+        /// </summary>
+        private bool HasLandOrRentAmount()
+        {
             double freeLandAmount = TaxApplication.CurrentEngineManager.GetValue("T2124P4", "LineG", row);
             double rentAmount = TaxApplication.CurrentEngineManager.GetValue("T2124P4", "LineI", row);
-            int numForms = 6;
-            // A positive value on either line raises the count to 7. Zero or negative values on
-            // both lines leave it at 6.
-            if ((freeLandAmount > 0) || (rentAmount > 0))
-                numForms++;
-            int[] rows = new int[numForms];
-            for (int i = 0; i < numForms; i++)
-            {
-                col.Add(formFiles[i]);
-                // Each returned entry repeats this form's row, so the array lines up by index with
-                // the files added to col.
-                rows[i] = this.row;
-            }
+            return (freeLandAmount > 0) || (rentAmount > 0);
+        }
 
-            return rows;
-        }
+        // Printed only when HasLandOrRentAmount is true. The lists below must use this name for the
+        // form, because AddPrintForms recognises it by this value.
+        private const string landRentForm = @"Federal\T1139.tfd";
 
         private static string[] t2125Form = {												  
 											  @"Federal\T2125p1.tfd",
@@ -48,7 +63,7 @@
 											  @"Federal\T2125p4.tfd",
 											  @"Federal\T2125p5.tfd",
 											  @"Federal\T2125p6.tfd",
-											  @"Federal\T1139.tfd",
+											  landRentForm,
                                       };
 
         private static string[] t2125ProfForm = {												  
@@ -58,7 +73,7 @@
 											  @"Federal\T2125p4.tfd",
 											  @"Federal\T2125p5.tfd",
 											  @"Federal\T2125p6.tfd",
-											  @"Federal\T1139.tfd",
+											  landRentForm,
                                       };
 
     }
